A transport check that is not Ok can carry a letter for the user to send, but nothing ties its texts together. The subject, content and button caption can only be filled in one by one after the check is built, so a letter with a subject and no body passes unnoticed, and so does a letter on an Ok check. Readers must also work out for themselves whether there is a letter worth offering. We want to attach a complete letter in one step, have incomplete or misplaced ones refused there, and let readers ask whether one is available. The JSON and existing property use must stay as they are.

The check keeps its letter in StatusEmailSubject and StatusEmailContent, with StatusButton next to them. All three are plain settable strings. The constructor marked JsonConstructor takes a title, a description and an image, but none of these three, so code that builds a failed check with a letter has to construct the object first and then assign the rest separately. Nothing connects those assignments, and forgetting one of them leaves a check that looks perfectly normal.

The reading side has the matching gap. The view model takes StatusEmailSubject as the Subject and StatusEmailContent as the Text of a message, so whatever is in the two properties goes straight into what the user would send. The only computed answer the check gives is IsStatusOk, which says that something is wrong but not whether there is a letter to go with it. Every reader that cares has to invent its own test of the strings, and two readers can easily disagree about a blank subject.

So I want two things that share one rule. The rule is that a letter exists when the status is something other than Ok and both subject and content hold more than white space. OfferStatusEmail applies it when a letter is attached, and HasStatusEmail applies it when a check is read. I leave the button caption out of the rule: a missing caption does not make the letter itself incomplete, and a client probably has some default wording, though that still has to be checked on the client side.

The obvious alternative is to extend the constructor. It already has six parameters, three of them strings in a row, and three more strings would make swapped arguments very easy to miss. It is also the constructor Json.NET uses, matching by parameter name, so validation there would run on received data and could turn a slightly odd payload into a failed deserialization. A method that returns the same instance can be called directly on a new check, reads almost like a constructor call, and is never touched by the serializer.

I also consider putting the checks into the setters, and reject it. Json.NET fills these properties one after another, so at the moment the subject arrives the content may still be null, and a setter cannot tell an unfinished letter from a wrong one. Code that assigns the properties directly today must go on working as well. The setters therefore stay plain, and a partial letter that arrives that way is simply reported by HasStatusEmail as no letter.

Take a failed check where the author has the subject "Transfer request" and forgets the content. With the present properties, StatusEmailSubject is "Transfer request", StatusEmailContent is null, and nobody objects; a message built from them has a subject and a null text. With the new method, passing "Transfer request" and null throws an ArgumentException for content, and neither property changes, because both arguments are checked before anything is assigned. If the same two values are set through the properties, HasStatusEmail is false.

Now take a check whose status is Ok but whose subject and content are both filled. Today it holds the two strings and only IsStatusOk, which is true, hints that they should not be used. Under the new rule HasStatusEmail is false for it, and OfferStatusEmail throws an InvalidOperationException. I choose that type because the arguments are fine and it is the state of the check that rules the letter out. Status has no setter, so the answer cannot go stale later through a change of status.

The caption needs a little care. It is optional, and when it is omitted or blank I keep whatever StatusButton already holds instead of overwriting it with null. Somebody may have set the caption in an initializer before attaching the letter, and losing it silently would be the same kind of quiet mistake I am trying to remove. The texts themselves are stored exactly as given, without trimming, because line breaks at the end of a letter may be deliberate.

The payload must not move. HasStatusEmail is derived entirely from values that are already sent, so it carries JsonIgnore just as IsStatusOk does. The JsonProperty names of the three texts stay as they are, and so does the constructor signature. The exceptions need the System namespace, which becomes an import. I also describe the letter in the header comment and on the properties, so that someone assigning them directly learns what counts as complete.

A test should pin down the rule from both sides. For a failed check, a full letter ends up in the two properties, makes HasStatusEmail true and returns the same instance; null, empty and white-space values for either text throw and leave earlier values in place. An Ok check refuses the letter, and reports none even when the properties are set by hand. A call without a caption keeps the existing StatusButton. Finally, serializing a check with a letter should give JSON without any member for HasStatusEmail, and reading it back should report the letter again.

@@ -3,7 +3,10 @@
  * shorter constructors chain into the one marked JsonConstructor, supplying an Ok status and null
  * texts. Json.NET also builds instances through that constructor, matching by parameter name.
  * Routes, Transport and Status are fixed there, while the remaining status texts stay settable.
+ * A check that is not Ok may also carry a letter for the user to send: OfferStatusEmail attaches
+ * a complete one, and HasStatusEmail tells whether there is one to offer.
  */
+using System;
 using Newtonsoft.Json;
 using TalvoNex.Extensions;
 
@@ -24,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a check with any status; Json.NET uses this constructor too. The e-mail texts
+        /// are not taken here, they come through OfferStatusEmail or the properties.
+        /// </summary>
         [JsonConstructor]
         public TransferTransportCheck(TransferVendorRoutes routes, TransferTransport transport, TransferTransportStatusType status, string statusTitle,
             string statusDescription = null, string statusImage = null)
@@ -45,6 +52,36 @@
                 });
         }
 
+        /// <summary>
+        /// Attaches the letter that the user may send about a check that is not Ok. Returns this
+        /// same instance, so the call can directly follow a constructor.
+        /// </summary>
+        /// <param name="subject">Subject of the letter, must not be blank.</param>
+        /// <param name="content">Text of the letter, must not be blank.</param>
+        /// <param name="button">Button caption; when blank, the current StatusButton is kept.</param>
+        /// <exception cref="InvalidOperationException">The status is Ok.</exception>
+        /// <exception cref="ArgumentException">The subject or the content is blank.</exception>
+        public TransferTransportCheck OfferStatusEmail(string subject, string content, string button = null)
+        {
+            if (IsStatusOk)
+                throw new InvalidOperationException("A status e-mail cannot be offered for an Ok check.");
+
+            // Both texts are checked before anything is assigned, so a refused letter changes nothing.
+            if (string.IsNullOrWhiteSpace(subject))
+                throw new ArgumentException("The status e-mail needs a subject.", nameof(subject));
+
+            if (string.IsNullOrWhiteSpace(content))
+                throw new ArgumentException("The status e-mail needs a content.", nameof(content));
+
+            StatusEmailSubject = subject;
+            StatusEmailContent = content;
+
+            if (!string.IsNullOrWhiteSpace(button))
+                StatusButton = button;
+
+            return this;
+        }
+
         [JsonProperty("routes")]
         public TransferVendorRoutes Routes { get; }
 
@@ -60,9 +97,15 @@
         [JsonProperty("statusDescription")]
         public string StatusDescription { get; set; }
 
+        /// <summary>
+        /// Subject of the letter; counts as a letter only together with StatusEmailContent.
+        /// </summary>
         [JsonProperty("statusEmailSubject")]
         public string StatusEmailSubject { get; set; }
 
+        /// <summary>
+        /// Text of the letter; counts as a letter only together with StatusEmailSubject.
+        /// </summary>
         [JsonProperty("statusEmailContent")]
         public string StatusEmailContent { get; set; }
 
@@ -87,6 +130,15 @@
         [JsonIgnore]
         public bool IsStatusOk => Status == TransferTransportStatusType.Ok;
 
+        /// <summary>
+        /// True when the status is not Ok and the letter has both a subject and a content.
+        /// Computed from values already in the payload, so JsonIgnore keeps it out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusEmail => !IsStatusOk
+            && !string.IsNullOrWhiteSpace(StatusEmailSubject)
+            && !string.IsNullOrWhiteSpace(StatusEmailContent);
+
         #endregion
     }
 }
